When update-project-status fails or turns a call away, the only record is the short error text handed back to the agent. The exception's type and stack are lost, a bad projectId is never shown, and nothing says when the service returns a status other than the one requested. Please make each completed call leave a diagnostic record through the platform's standard tracing, under the function's class name: rejections with their cause, updates with user and duration, status mismatches as warnings, and failures with the full exception. Replies to the agent must stay exactly as they are.

The function has three kinds of ending for a completed call: an argument check turns it away, the service updates the project, or something throws. In all three, the only thing these lines produce is the result given back to the agent. The agent may paraphrase that text or drop it, so an operator asking why a project did not change has very little to go on.

The catch block is the worst case. It takes any exception from the service, or from reading its result, and keeps only ex.Message behind a fixed prefix. If the service returns a result whose Project is null, the reply is the prefix plus the generic null reference message, which looks the same as a null reference deep inside the service. The type and stack that would separate the two are discarded right there, so this is the one place where they can still be saved.

The argument checks lose information in a smaller way. "projectId must be a GUID" does not say what arrived, and "status is required" does not say which project was meant, although projectId has already been parsed by then. The unknown-status message does quote the received value, but again without the project. I want each rejection to record its message together with the detail the reply lacks, and the callId, which these checks do not use today and which is the natural key for matching a record to a tool call.

The third gap is quieter. The reply is built from updated.Project, so it shows what the service holds, which is right. But if the service answers with a status other than the requested one, the message still reads as a plain success. Only this function knows both values at that moment, so it is the right place to notice the difference. I record it as a warning and leave the reply alone, because the service may have a legitimate reason and it is not for this tool to turn that into an error.

The comparison has to ignore case. The status is trimmed but keeps its casing, so "active" goes to the service as "active", and a service that normalises it would return "Active". An exact comparison would then warn about a perfectly good update. With OrdinalIgnoreCase that pair counts as a match, while a request for "Archived" answered with "Active" does not.

For the output I use a static TraceSource named after the class. The constructor does receive an ITraceLog and passes it to the base class, which probably offers some way to write to it, but I would have to check its members before relying on them, and the standard type needs nothing from outside. Its level is set to Information in code, since a source created without a level is off by default. Each outcome has its own event id, so a listener can pick out mismatches without matching text. The calls are conditional on the TRACE symbol, which SDK-style projects define by default; it is still worth checking that this build does.

Take callId "c1" with projectId "board-7". Today the reply is "projectId must be a GUID" and nothing else remains. Afterwards the reply is the same, and there is also a warning: "Call c1 rejected: projectId must be a GUID (projectId 'board-7')". For a valid project with status " archived " where the service throws an InvalidOperationException saying "locked", the reply stays "Error updating project status: locked", while an error record names the project, 'archived' without the spaces, the username and the elapsed milliseconds, followed by the exception with its type and stack.

I keep some things out on purpose. When the arguments cannot be parsed I record only the length of the text, because it can be long and its content is arbitrary. The display name and roles are not recorded; the username is enough to tell whose identity the update used. Calls that are not complete yet return null before any of this and stay silent, otherwise a streamed call could fill the trace with fragments.

All five rejections go through one private method that traces and then calls ErrorResult with the same message and isComplete, so the two texts cannot drift apart. The success record is written after the payload is built, so a result that cannot be read ends up as a failure and never as an update. One cost is that a listener that throws at that point would land in the catch block and make a finished update look failed; I accept that, since a listener is not supposed to throw.

A test can attach a listener to the source and pin down one record per completed call: a warning with the offending value for a bad projectId, an information record for "active" answered with "Active", a warning for "Archived" answered with "Active", and an error containing the exception type when the service throws. Each case should also assert that Json, Message and Error are what they are today, and an incomplete call should leave no record.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Ixrovik.Ai.Clients;
@@ -26,6 +27,15 @@
         "Finished",
         "Archived"
     };
+    private const int RejectedEventId = 1;
+    private const int UpdatedEventId = 2;
+    private const int StatusMismatchEventId = 3;
+    private const int FailedEventId = 4;
+    /// <summary>
+    /// Receives one record per completed call. The level is set here because a source without one
+    /// is off by default.
+    /// </summary>
+    private static readonly TraceSource StatusTrace = new TraceSource(nameof(UpdateProjectStatusFunction), SourceLevels.Information);
     private readonly ITaskService _taskService;
 
     public UpdateProjectStatusFunction(ITraceLog traceLog, ITaskService taskService) : base(traceLog) {
@@ -61,18 +71,19 @@
         if (!isComplete) return null;
 
         var parsed = ParseFunctionArgs<Args>(args);
-        if (parsed == null) return ErrorResult("Invalid arguments", isComplete);
+        // Only the length is traced here, as unparsable text can be long and hold anything.
+        if (parsed == null) return RejectCall(callId, "Invalid arguments", $"argument text of {args?.Length ?? 0} characters", isComplete);
 
         // Guid.Empty parses successfully, so it needs its own check after TryParse.
-        if (!Guid.TryParse(parsed.ProjectId, out var projectId)) return ErrorResult("projectId must be a GUID", isComplete);
-        if (projectId == Guid.Empty) return ErrorResult("projectId must not be empty", isComplete);
-        if (string.IsNullOrWhiteSpace(parsed.Status)) return ErrorResult("status is required", isComplete);
+        if (!Guid.TryParse(parsed.ProjectId, out var projectId)) return RejectCall(callId, "projectId must be a GUID", $"projectId '{parsed.ProjectId}'", isComplete);
+        if (projectId == Guid.Empty) return RejectCall(callId, "projectId must not be empty", $"projectId '{parsed.ProjectId}'", isComplete);
+        if (string.IsNullOrWhiteSpace(parsed.Status)) return RejectCall(callId, "status is required", $"project {projectId}", isComplete);
 
         // The status is trimmed before the lookup, so " Active " passes. Its casing is kept as
         // received, so "active" is sent to the service as "active".
         parsed.Status = parsed.Status.Trim();
         if (!ValidStatuses.Contains(parsed.Status)) {
-            return ErrorResult("status must be one of: Planning, Active, Finished, Archived. Received '" + parsed.Status + "'", isComplete);
+            return RejectCall(callId, "status must be one of: Planning, Active, Finished, Archived. Received '" + parsed.Status + "'", $"project {projectId}", isComplete);
         }
 
         // The identity for the update comes from the helper, which is given both the explicit user
@@ -80,6 +91,9 @@
         var username = TaskFunctionUserContextHelper.ResolveUsername(user, context);
         var userDisplayName = TaskFunctionUserContextHelper.ResolveDisplayName(user, username);
         var roleNames = TaskFunctionUserContextHelper.ResolveRoleNames(username);
+        // Shared by the success and failure records, so both describe the change the same way.
+        var change = $"project {projectId} to '{parsed.Status}' as '{username}'";
+        var stopwatch = Stopwatch.StartNew();
         try {
             // The request sets only ProjectId and Status, so no other project field is supplied.
             var updated = await _taskService.UpdateProjectAsync(new UpdateProjectRequest {
@@ -94,16 +108,42 @@
                 Status = updated.Project.Status
             };
 
+            TraceUpdated(callId, change, parsed.Status, payload.Status, stopwatch.ElapsedMilliseconds);
+
             return new ToolCallResult {
                 Json = JsonConvert.SerializeObject(payload),
                 Message = $"Updated project {updated.Project.ProjectId} status to {updated.Project.Status}"
             };
         } catch (Exception ex) {
             // Any exception from the service, or from reading its result, is returned as an error
-            // prefixed with context.
+            // prefixed with context. The reply carries only the message, so the type and stack
+            // are kept in the trace.
+            StatusTrace.TraceEvent(TraceEventType.Error, FailedEventId,
+                $"Call {callId} failed to update {change} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
             return new ToolCallResult {
                 Error = "Error updating project status: " + ex.Message
             };
+        }
+    }
+
+    /// <summary>
+    /// Traces why a call is turned away, with detail the reply lacks, and builds the error reply.
+    /// </summary>
+    private ToolCallResult? RejectCall(string? callId, string message, string detail, bool isComplete) {
+        StatusTrace.TraceEvent(TraceEventType.Warning, RejectedEventId, $"Call {callId} rejected: {message} ({detail})");
+        return ErrorResult(message, isComplete);
+    }
+
+    /// <summary>
+    /// Traces a finished update, as a warning if the service returned another status than the one
+    /// requested. Case is ignored, since the request keeps the casing it was received with.
+    /// </summary>
+    private static void TraceUpdated(string? callId, string change, string requestedStatus, string? returnedStatus, long elapsedMs) {
+        if (string.Equals(requestedStatus, returnedStatus, StringComparison.OrdinalIgnoreCase)) {
+            StatusTrace.TraceEvent(TraceEventType.Information, UpdatedEventId, $"Call {callId} updated {change} in {elapsedMs} ms");
+        } else {
+            StatusTrace.TraceEvent(TraceEventType.Warning, StatusMismatchEventId,
+                $"Call {callId} updated {change} in {elapsedMs} ms, but the service returned status '{returnedStatus}'");
         }
     }
 
